The rounds of a heat draw only run in the order they were added. An organizer who forgets a semi-final, or wants two rounds the other way round, has to remove the later rounds and build them again, because a round without an order of its own always lands last. A draw should let a round be put in front of another one, and let an existing round change its place. Its sessions must stay right behind it, including sessions added afterwards, and the links must follow the new order. Adding rounds as today must give the same draw.

The class summary says what the order of the rounds decides. The links follow the creation order: the seeding fills the first round, and each round sends its best athletes to the next one. So the creation order is more than a display matter, since it is the structure of the competition. Yet nothing in this class offers a way to change it once a round is in the draw.

The only entry point is addAction, and its comment is plain about the result: an action gets the next creation order when it has none. Take a draw whose two rounds have orders 1 and 2, the second being the final. A semi-final added now gets 3, so the final feeds the semi-final. The organizer wants 1, 3, 2 read as a sequence, and the only clean way there is to remove the final, add the semi-final and build the final again.

A caller can work around this today by setting a creation order before calling addAction, because only actions without one are numbered. That is a trap, though. Giving the semi-final order 2 ties it with the final, and the sort then has to settle the tie by other criteria. Sessions share their round's order and go after rounds of the same order, so the sessions of two tied rounds end up behind both rounds instead of each behind its own. Renumbering from outside would also mean that each caller has to remember the sessions.

I therefore want the draw itself to own the operation. Two public methods cover the need: insertRoundBefore for a round that goes in front of another one, and moveRound for a round already in the draw. A small lookup, getRoundIndex, gives the position among the rounds, which a screen needs anyway to offer "one up" or "one down". All of it works on what getRounds returns, so the seeding and the sessions never count as positions.

The alternative the code suggests is to store the list in the wanted order and drop the sort. I don't want that. The sort already puts the seeding first, then follows the creation order, and the order is a number on each action that the rest of the program probably reads and saves. Changing the numbers keeps one source of truth and needs no new stored field. Swapping the numbers of two neighbours would be shorter, but it does nothing when both have the same number, and it only covers single steps.

So renumberRounds gives the rounds 1, 2, 3 and so on in the wanted order, and gives each session the number of the round named by its getIdParent. After that the numbers of the rounds are distinct, ties included in what it repairs, and the existing sort places everything without any change to its rules. refreshLinks then runs as it does after every other change of the actions.

With the same example, insertRoundBefore with the semi-final and the final's id first adds the round through addAction, so it gets order 3 and index 2. The final has index 1, the semi-final moves to position 1, and the three rounds come out as 1, 2 and 3: the heats, the semi-final, the final. The semi-final still has whatever "round_n" id addAction gave it. Ids are names, not positions, and I leave them alone because sessions refer to their round by id.

A new round may arrive with a creation order already set, for instance when it is built from another round. For an insertion that number means nothing, so insertRoundBefore resets it to 0 and addAction treats the round like any other without an order. That also gives a clear answer when the target id is unknown or null: the round stays last, exactly where a plain addAction without an order puts it. I prefer that to refusing the round, since the caller has asked for it to be in the draw.

If the round is already in the draw, calling addAction again is wrong, because an id that is already taken is replaced by a fresh one, and the round finds its own id taken. Its sessions would then point at a name that no longer exists. insertRoundBefore checks for that and only moves the round. Moving forwards needs care: with rounds A, B and C, putting A before C has index 0 and target 2, and once A is taken out C sits at 1, so the position has to be 1. Hence the target minus one when the round starts before it. Putting a round before itself resolves to its own position and does nothing.

moveRound clamps the position. With three rounds, position 5 means index 2 and position -1 means index 0, so a caller can pass the current index plus or minus one without checking the ends. It returns false and touches nothing when the round is already there or when the id is not that of a round, which includes sessions and the seeding. True therefore tells the caller that there is something to save and reload.

Moving makes one weakness of addAction matter more. Its comment says that sessions keep their round's order, but the method simply trusts the caller on this. A session prepared while its round was second carries 2. If the round now runs third, the session keeps 2 today and sorts in with the round that is second. With the change, addAction looks up the parent round and gives the session 3. A session that already has the right number gets the same number again, and one whose round is not in the draw keeps what it has.

The drawn heats deserve a word. Neither new method redraws anything, and I say so in the comment on moveRound. Heats drawn for the old order may no longer make sense after a move, but whether to clear or redraw them is a decision for the screen that asks for the move, which can warn the organizer. Whether the present screens already do something of the kind after adding a round still has to be checked.

Existing callers are not affected. The admin app adds rounds through addAction, and the heat draw tests build a plan by adding a first round and then a final in that sequence; both keep the numbering they get today, since renumberRounds runs only from moveRound when a round really changes place. Saved draws load with the numbers they hold, and the stored fields are the same. Only the values change, and only for a draw someone has reordered.

Tests should pin down a few things: a round inserted before the final gives orders 1, 2, 3 and is fed by the first round; a round with two sessions that moves keeps both right behind it, before and after an export and reload; a session added after the move takes its round's current number. They should also cover the moves that do nothing, meaning the first round to -1, an unknown id and a session's id, each returning false with the orders unchanged, and the forward case of A before C.

@@ -9,6 +9,10 @@
 /// Links (refreshLinks) follow the creation order: the seeding fills the first round (one seed
 /// per place), each round sends the best getNbAdvancing() of each heat to the next round, and a
 /// round with sessions gives all its seeds to each of its sessions.
+///
+/// The creation order is the order the rounds run in. It starts as the order they were added in;
+/// insertRoundBefore and moveRound change it, numbering the rounds 1, 2, 3... again and giving
+/// each session the number of its round.
 /// </summary>
 public class BSHeatDrawData : BSObject
 {
@@ -105,6 +109,21 @@
 	}
 
 	/// <summary>
+	/// The position of a round in getRounds() (0 for the first one), -1 when the id is not that
+	/// of a round (unknown, the seeding or a session).
+	/// </summary>
+	public int getRoundIndex(string _id)
+	{
+		List<BSEventMgtAction_round> rounds = getRounds();
+		for (int i = 0; i < rounds.Count; ++i) {
+			if (rounds[i].getId() == _id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The rounds that are not sessions, in creation order.
 	/// </summary>
 	public List<BSEventMgtAction_round> getRounds()
@@ -121,7 +140,8 @@
 
 	/// <summary>
 	/// Adds an action: it gets this draw's key, an id ("round_n") and the next creation order
-	/// when it has none (sessions keep their round's), then the links are rebuilt.
+	/// when it has none (a session takes its round's, when the round is in the draw), then the
+	/// links are rebuilt.
 	/// </summary>
 	public void addAction(BSEventMgtAction _action)
 	{
@@ -138,6 +158,13 @@
 				_action.setId("round_" + n.ToString());
 			}
 		}
+		if (_action.isSession()) {
+			BSEventMgtAction_round session = _action as BSEventMgtAction_round;
+			BSEventMgtAction_round parent = (session == null) ? null : findAction(session.getIdParent()) as BSEventMgtAction_round;
+			if (parent != null) {
+				session.setCreationOrder(parent.getCreationOrder());
+			}
+		}
 		if (!__actions.Contains(_action)) {
 			__actions.Add(_action);
 		}
@@ -156,6 +183,48 @@
 			}
 		}
 		refreshLinks();
+	}
+
+	/// <summary>
+	/// Puts a round just before another one. A new round is added first (see addAction; a creation
+	/// order it already has is ignored), one that is already in the draw keeps its id and moves.
+	/// When _idBefore is not the id of a round, a new round stays last and a known one stays put.
+	/// </summary>
+	public void insertRoundBefore(BSEventMgtAction_round _round, string _idBefore)
+	{
+		if (!__actions.Contains(_round)) {
+			_round.setCreationOrder(0);
+			addAction(_round);
+		}
+		int index = getRoundIndex(_round.getId());
+		int before = getRoundIndex(_idBefore);
+		if (index < 0 || before < 0) {
+			return;
+		}
+		// taking the round out shifts the ones behind it by one
+		moveRound(_round.getId(), (index < before) ? before - 1 : before);
+	}
+
+	/// <summary>
+	/// Moves a round, with its sessions, to a position among the rounds (0 for the first one; a
+	/// position beyond either end is that end), then rebuilds the links. The heats already drawn
+	/// are not redrawn. Returns false, changing nothing, when the id is not that of a round or
+	/// the round is already there.
+	/// </summary>
+	public bool moveRound(string _id, int _position)
+	{
+		List<BSEventMgtAction_round> rounds = getRounds();
+		int index = getRoundIndex(_id);
+		int position = Math.Max(0, Math.Min(_position, rounds.Count - 1));
+		if (index < 0 || index == position) {
+			return false;
+		}
+		BSEventMgtAction_round round = rounds[index];
+		rounds.RemoveAt(index);
+		rounds.Insert(position, round);
+		renumberRounds(rounds);
+		refreshLinks();
+		return true;
 	}
 
 	protected int getMaxCreationOrder()
@@ -261,6 +330,23 @@
 	}
 
 	/// <summary>
+	/// Numbers the given rounds 1, 2, 3... in the order of the list, each round's sessions with it;
+	/// the actions are sorted at the next refreshLinks.
+	/// </summary>
+	protected void renumberRounds(List<BSEventMgtAction_round> _rounds)
+	{
+		for (int r = 0; r < _rounds.Count; ++r) {
+			_rounds[r].setCreationOrder(r + 1);
+			for (int i = 0; i < __actions.Count; ++i) {
+				BSEventMgtAction_round session = __actions[i] as BSEventMgtAction_round;
+				if (session != null && session.isSession() && session.getIdParent() == _rounds[r].getId()) {
+					session.setCreationOrder(r + 1);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Seeding first, then by creation order; a round's sessions right after it, by index.
 	/// </summary>
 	protected void sortActions()
